In the cross-communication table an invalid producer or consumer is shown only by the colour of the cell's text. A cell with no text therefore gives no sign that it is invalid, and in a read-only view the lightened red is washed out further, so it is easily missed. Please offer a second shared renderer, MarkedString, that columns can choose in place of NormalString. It should also put a thin red marker along the bottom of each invalid cell's text area, paler when read-only but never washed over. Columns that use NormalString must look exactly as they do now.

The renderer signals validity through one channel, the brush returned by GetForeColorBrush. For columns below 3 it returns red when CCProducerValid is false, and for columns 3 and up it returns red when CCConsumerValid is false. That brush only reaches the screen where there are glyphs to paint. If an invalid node has an empty string in a column, the brush is red and nothing red appears, so the cell looks the same as a valid empty one.

Read-only views weaken the signal a second time. The red is first lightened with ControlPaint.LightLight, and then DrawCell fills the text bounds with the view's background colour at alpha 160. Most of what was just drawn is covered, including the hue that is supposed to set invalid cells apart from faded valid ones. So the need is for a cue that does not depend on the text and is not buried under the wash.

I make this opt-in. The cross-communication model already passes NormalString to its columns, and that look should not shift underneath it. The class already exposes a shared instance through a static property, so a second one, MarkedString, fits the way columns pick a renderer. The choice is held in a readonly field set by a second constructor. The existing constructor stays as it is and leaves the field false, so anything built through it draws no marker.

The marker must agree with the text colour on what counts as invalid. Today that rule sits inside two branches of GetForeColorBrush whose bodies are identical, and copying it into DrawCell would leave two versions to drift apart. I move it into IsInvalidCell, which returns false for a null CCNode, tests CCProducerValid below column 3 and tests CCConsumerValid otherwise. The two red branches then collapse into one, with the same colours for the same inputs.

For the marker itself I prefer a filled strip two pixels high to a tinted cell background. A background would have to go beneath the text, and base.DrawCell probably paints its own background and selection there. A strip drawn last avoids that. Its brush comes from GetForeColorBrush, which for an invalid cell always returns a new SolidBrush, so disposing it is safe, and the strip gets plain red or the lightened red by the same read-only test as the text. Drawing it after the wash keeps it at full strength in a read-only view.

Take a node with CCProducerValid false and CCConsumerValid true, in a writable view, with empty text in column 1 and text bounds of left 40, top 20, width 100 and height 18. Now the brush is red and no red pixel is drawn. With MarkedString, a red strip fills x 40 with width 100 at y 36 with height 2, which is the last two rows of the bounds. Column 3 of the same node gets no strip, because the consumer is valid. With NormalString neither column gets one.

Make the same view read-only and the text in column 1, if there is any, is lightened red under the alpha 160 fill, while the strip is lightened red with nothing over it. If only the node is read-only, there is no wash, but the strip is still the lighter red because the brush also checks the node's flag. A model node that is not a CCNode never gets a strip. Bounds of zero width simply fill nothing, so no special case is needed. It still has to be checked that the text portion of an empty cell keeps the column's width, which I expect since the wash already treats it as an area.

A test should render to a bitmap and pin the boundary between columns 2 and 3 for each flag on its own, with empty text. It should confirm that the bottom two rows of the text bounds are red with MarkedString and match the existing output with NormalString. A read-only case should check that the strip has exactly the lightened colour, which would catch anyone moving it before the wash. The opening comment also needs a sentence on the marker, since it describes every visual cue the class gives.

@@ -3,6 +3,8 @@
  * when its CCProducerValid flag is false, and its consumer columns (3 and up) turn red when
  * CCConsumerValid is false. Text is faded when either the view or the node is read-only. A
  * read-only view also gets a translucent wash of its background colour over each cell's text area.
+ * The MarkedString instance additionally draws a thin red strip at the bottom of invalid cells, so
+ * that they stand out even when they hold no text or are washed.
  */
 using System.Drawing;
 using _3S.ElreVia.Controls.Controls;
@@ -18,21 +20,27 @@
 		/// </summary>
 		private static ITreeTableViewRenderer s_normalString = new MyCCLabelTreeTableViewRenderer(false);
 
+		/// <summary>
+		/// Shared instance like s_normalString that also marks invalid cells with a strip.
+		/// </summary>
+		private static ITreeTableViewRenderer s_markedString = new MyCCLabelTreeTableViewRenderer(false, true);
+
+		private readonly bool m_bMarkInvalidCells;
+
 		public MyCCLabelTreeTableViewRenderer(bool bPathEllipses) : base(bPathEllipses)  {}
+
+		public MyCCLabelTreeTableViewRenderer(bool bPathEllipses, bool bMarkInvalidCells) : base(bPathEllipses)
+		{
+			m_bMarkInvalidCells = bMarkInvalidCells;
+		}
 
         protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
             CCNode ccnode = node.View.GetModelNode(node) as CCNode;
-            if (ccnode != null && !ccnode.CCProducerValid && (nColumnIndex < 3))
+            if (IsInvalidCell(ccnode, nColumnIndex))
             {
                 // When read-only, the red hue is kept but lightened, so invalid cells still differ
                 // from faded valid ones.
-                if (node.View.ReadOnly || ccnode.ReadOnly)
-                    return new SolidBrush(ControlPaint.LightLight(Color.Red));
-                else return new SolidBrush(Color.Red);
-            }
-            else if (ccnode != null && !ccnode.CCConsumerValid && (nColumnIndex >= 3))
-            {
                 if (node.View.ReadOnly || ccnode.ReadOnly)
                     return new SolidBrush(ControlPaint.LightLight(Color.Red));
                 else return new SolidBrush(Color.Red);
@@ -58,7 +66,27 @@
                 using (Brush afterTransparentBrush = new SolidBrush(Color.FromArgb(160, node.View.BackColor)))
                     g.FillRectangle(afterTransparentBrush, boundRect.Left, boundRect.Top, boundRect.Width, boundRect.Height);
             }
+
+            // Drawn after the wash, so the strip keeps its full colour in a read-only view.
+            if (m_bMarkInvalidCells && IsInvalidCell(node.View.GetModelNode(node) as CCNode, nColumnIndex))
+            {
+                Rectangle boundRect = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
+                using (Brush markerBrush = GetForeColorBrush(node, nColumnIndex))
+                    g.FillRectangle(markerBrush, boundRect.Left, boundRect.Bottom - 2, boundRect.Width, 2);
+            }
         }
+
+        private static bool IsInvalidCell(CCNode ccnode, int nColumnIndex)
+        {
+            if (ccnode == null)
+                return false;
+            return (nColumnIndex < 3) ? !ccnode.CCProducerValid : !ccnode.CCConsumerValid;
+        }
+
+		public static ITreeTableViewRenderer MarkedString
+		{
+			get { return s_markedString; }
+		}
 
 		public static ITreeTableViewRenderer NormalString
 		{
